The number of years from which reprocessing adds the separate _Nuevo value column comes only from the SeparateValueYearFromLast setting. That setting defaults to 2 when absent. To rerun a row group with a different split today, someone has to edit the configuration file, run the job, then remember to change it back. An unknown option such as "-y 4" is silently ignored, and the service then starts with the configured value.

I want a command-line way to override this value for a single run. It should sit alongside -d and -pc/-pn, and:
- be recorded in the log, so the output can be traced;
- reject a missing or malformed value instead of guessing;
- be listed in the help text.

Today Main reads SEPARATE_VALUE_YEAR_FROM_LAST once from ConfigurationManager.GetInt("SeparateValueYearFromLast", 2), and nothing afterwards can change it, because the setter is private. Elsewhere in the program the value is subtracted from the current or last year to decide where the second _Nuevo column starts. OsirisRecord computes DOUBLE_START_YEAR as now.Year minus it, and FasecoldaInfo computes maxYear as lastYear minus it. The only lever a user has is the config file, which affects every later run, including the installed service.

The argument loop already has the right shape for a per-run override. -d works the same way: config is read first, then a flag changes the static value before any one-shot option or the Service runs. I want a "-y <years>" case in that switch, consuming the next argument the same way -t and -pc do. It should assign the property from inside MainController, so the private setter stays as it is and no caller needs to change. OsirisRecord and FasecoldaInfo keep reading the same property and simply see the overridden number.

Unlike -t and -pc, which index args[++i] blindly, this option should check that a next argument exists and is a valid number. If "-y" is the last argument, or is followed by something like "abc" or "-pc", it prints a short message with the syntax and Main returns without starting anything. Guessing a value here would silently build the wrong column layout, which is worse than stopping. This does change one behaviour: "-y" used to be an unmatched option that fell through and started the service. That is acceptable, because nothing could have relied on "-y" meaning anything.

For parsing I want a small helper that uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace and separators, so only plain digits pass, and negative offsets are refused. A negative offset would move the split year past the last year and silently drop the _Nuevo columns. Zero is allowed and means the split starts at the current year. I am not adding an upper bound. A large number only moves the split further back, and the config path has no bound either.

Because the override makes a run behave differently from what the config file says, I want it in the log. WriteLog already takes a values dictionary, so I pass both the configured and the applied number under the "Console" component that -pc and -pn use. If -c has already been seen, it is echoed as a framed block; otherwise it goes only to the log file.

Ordering follows the existing rule in the loop comment: options are read left to right, and a one-shot option returns. "-y 4 -pc grp" reprocesses grp with the override. "-pc grp -y 4" never reaches -y, just as "-pc grp -d" never turns on debug. I mention this in the case comment and in the help line. The value consumed by -y is skipped by advancing i, and "-Y" works too because the switch lowercases the parameter.

To make this concrete, take config 2 in 2024. With no arguments, or with "-c", DOUBLE_START_YEAR is 2022, exactly as now. With "-y 4 -c", it becomes 2020, and the log shows Configurado 2 and Aplicado 4. Today "-y 4 -c" is treated as plain "-c": "-y" matches no case, "4" does not start with a dash and is skipped, so the split stays at 2022. "-y -1" and "-y" alone now print the syntax message and exit.

I also need to update the property's doc comment, which says only that the value is 2 when the setting is absent. The help text should gain a -y entry in the same format as the others. A test should pin down several things: that "-y 0" and "-y 5" set the property before a -pc run; that "-y", "-y x" and "-y -3" return without starting the service; and that without -y the configured value is untouched.

@@ -32,7 +32,8 @@
         public static bool VerboseRunning { get; private set; }
         /// <summary>
         /// Number of years before the current year from which OsirisRecord.CreateBaseStructure adds
-        /// a second _Nuevo column per year; it is 2 when the setting is absent.
+        /// a second _Nuevo column per year; it is 2 when the setting is absent. The -y option
+        /// replaces it for the current run only.
         /// </summary>
         public static int SEPARATE_VALUE_YEAR_FROM_LAST { get; private set; }
 
@@ -72,6 +73,24 @@
                         case "-d":
                             DebugMode = true;
                             break;
+                        case "-y":
+                            // The next argument replaces SeparateValueYearFromLast for this run. Like
+                            // -d, it must come before -pc or -pn to affect them. A missing or invalid
+                            // value stops here instead of running with an unexpected split year.
+                            int years;
+                            if (i + 1 >= args.Length || !TryParseYearOffset(args[i + 1], out years))
+                            {
+                                Console.WriteLine("Valor inválido para -y. Sintaxis: -y <años>");
+                                return;
+                            }
+                            WriteLog("Console", "SeparateValueYearFromLast reemplazado por parámetro -y", false, new Dictionary<string, string>()
+                            {
+                                { "Configurado", SEPARATE_VALUE_YEAR_FROM_LAST.ToString() },
+                                { "Aplicado", years.ToString() }
+                            });
+                            SEPARATE_VALUE_YEAR_FROM_LAST = years;
+                            i++;
+                            break;
                         case "-?":
                             ShowHelp();
                             return;
@@ -129,6 +148,20 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Reads the -y value: a whole number of years, zero or more, written as plain digits.
+        /// Signs, spaces and separators are rejected.
+        /// </summary>
+        private static bool TryParseYearOffset(string text, out int years)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out years))
+            {
+                return true;
+            }
+            years = 0;
+            return false;
+        }
 
         /// <summary>
         /// Puts logs in a Logs folder beside the executable, in one file named by the local start
@@ -272,7 +305,7 @@
         /// </summary>
         private static void ShowHelp()
         {
-            Console.Write("\r\nConsulta Fasecolda - Service\r\nCreado por Proveedor Ejemplo para Aseguradora Ejemplo (2023)\r\nhttps://soporte.example\r\n\r\nRealiza consultas a Fasecolda de acuerdo a la configuración definida en BrareVio Web\r\nParámetros de consola:\r\n-c   Ejecución de este servicio por consola\r\n\r\n-d   Activar Modo Debug\r\n\r\n-pc  Procesar cargue existente limpiando información previa en Oracle\r\n     Sintaxis:\r\n     -pc <row-group>\r\n\r\n-pn  Procesar cargue existente sin limpiar datos previos en Oracle\r\n     Sintaxis:\r\n     -pn <row-group>\r\n\r\n-t   Probar conexión Oracle existente\r\n     Sintaxis:\r\n     -t \"<query>\"\r\n");
+            Console.Write("\r\nConsulta Fasecolda - Service\r\nCreado por Proveedor Ejemplo para Aseguradora Ejemplo (2023)\r\nhttps://soporte.example\r\n\r\nRealiza consultas a Fasecolda de acuerdo a la configuración definida en BrareVio Web\r\nParámetros de consola:\r\n-c   Ejecución de este servicio por consola\r\n\r\n-d   Activar Modo Debug\r\n\r\n-pc  Procesar cargue existente limpiando información previa en Oracle\r\n     Sintaxis:\r\n     -pc <row-group>\r\n\r\n-pn  Procesar cargue existente sin limpiar datos previos en Oracle\r\n     Sintaxis:\r\n     -pn <row-group>\r\n\r\n-y   Años antes del actual desde los que se agrega la columna _Nuevo (solo esta ejecución)\r\n     Sintaxis:\r\n     -y <años>  (antes de -pc o -pn)\r\n\r\n-t   Probar conexión Oracle existente\r\n     Sintaxis:\r\n     -t \"<query>\"\r\n");
         }
         #endregion
     }
